Every line handed to the arena scene prints the whole scene: purplz and its children, the camera, both enemies with their number sprites, the star, the two texts and the tagged objects. A script that only cares about one object, such as the star's gauge, has to wade through all of it. The tween roots cannot be inspected at all, because they are always hidden. I want a command that limits the printout to the roots I name, including normally hidden ones, and a way back to the full print. A freshly built scene should always start with the full print.

Right now Run splits the line into words, acts on the first one, and then always returns Print. Print takes every root in Engine.Roots whose name is not in the hidden array ("engine", "Audioengine", "Prefabs", "HOTween"). It walks each one recursively and ends with the fx line. Nothing a caller sends can change which roots appear. Every printout therefore carries purplz with its animator and circles children, the camera, two enemies with five children each, the star with its four children, txtStar, txtPoint, pausable and slowable. That is a lot of text when a script is following just one of them.

There is a second gap in the same place. The hidden list always drops every root named "HOTween", and HOTween.To creates one of those for each tween. So the transforms those tweens drive can never be printed, even when they are exactly what someone wants to check.

I want a command word, "show", that takes any number of root names. After "show star", Print walks only the roots whose name is among those words. "show" with no names goes back to the present behaviour. The natural home is a static string array next to hidden, named shown, which starts out empty. Print then picks its roots through a small predicate. When shown is empty, the predicate is the existing test against hidden. Otherwise a root is printed if and only if its name is in shown, whether or not hidden lists it. That rule lets "show HOTween" reveal the tween roots. It also means "show engine" prints the engine root if someone really wants it, which does no harm.

I considered a different design: an argument on Print itself, or a one-shot filter that applies only to the Print at the end of the same Run call. Both fit badly with how the scene is driven. The host always prints after every line, and Print is also called directly once right after Build. A setting that persists across lines matches how a script would be written: narrow the view once, then step and send as usual. Another option was to match child names through GameObject.Find, so that "show circles" would print just purplz's circles. I'm keeping it to roots. Print already works root by root, a root name picks out a whole subtree, and a child can still be seen by showing its root. Matching roots by name also handles the several identical "HOTween" roots naturally, since every one of them matches.

Because shown is static, it survives from one scene to the next. Tests call Build, presumably once per script. Without a reset, a "show" left over from one script would silently shrink the output of the next. Build therefore starts by setting shown back to an empty array, before it creates the engine object. The first Print after Build is then always the full print, whatever an earlier run chose.

The case itself is one line: shown becomes words.Skip(1).ToArray(). Run already splits with RemoveEmptyEntries, so "show  star" with two spaces gives the same single name. An empty array means the full print, which makes "show" alone the reset with no special handling. Names that match no root are simply never printed. "show nosuch" then prints only the fx line. That is consistent with the rest of Print, which prints what exists and reports nothing else. It does differ from "send", which throws through Find on an unknown name. I think that difference is right here, because a view filter naming something absent is not an error in the scene. I'll note it in a comment at the case.

Print walks Engine.Roots in its own order and only filters it. Roots listed in "show" therefore still come out in scene order, not in the order they were typed. Listing a name twice prints its subtree only once, because Contains is a membership test. The fx line stays unconditional. It is not a root, and the sound effects playing are scene-wide state that a focused print still wants.

Take "show star" right after Build as an example. Under the present lines the first word matches no case. Run returns the full Print: purplz, the camera, enemy1, enemy2, star, txtStar, txtPoint, pausable and slowable, each with its children, then "fx: ". Probably they come in that creation order, if Engine.Roots keeps it. Under the new lines the same command returns only the star line at pos (0, 6), followed by its circle, arrows, jaugeContour and jauge children. The last two still carry " inactive". Then comes the fx line. If "step 1" follows, it prints the same narrowed view. After a plain "show", the full print returns.

A second example is "show HOTween" once a tween has started. Today that prints the full scene with no HOTween roots, because hidden drops them. With the change it prints each HOTween root and its subtree and nothing else. What appears depends on what HOTween actually parents under those roots, which I would still need to check against the engine.

The comments have to move with the code. The file header says Run turns a command into input, engine steps or a SendMessage. It also says Print walks every visible root. Both become incomplete, so the header gains the choice of roots and the last "show". Run's summary lists the command words and gains "show [NAME...]". The new field gets its own summary saying that empty means the hidden rule and that a listed name beats hidden. The predicate sits just above Print with a short summary of its own.

Callers are unaffected unless they use the new word. The host program calls Build, Print and Run with trimmed lines. The tests call Build and Run. No existing command starts with "show", so every current script keeps its exact output. The only new behaviour comes from lines that begin with that word, which today fall through and print everything.

A test should pin down several things. "show star" yields only the star subtree plus the fx line. "show" alone restores the full output byte for byte. A hidden name such as "engine" becomes printable once listed. "show star enemy1" keeps scene order rather than argument order. Build after a "show" starts from the full print again.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed game scene in code, then lets a host drive it line by line. Build creates the
  * objects and wires their script fields, then runs one Engine.Step before the first Print. Run
- * turns a command into input, engine steps or a SendMessage, and always returns Print's output.
- * Print walks every visible root recursively and ends with the playing sound effects.
+ * turns a command into input, engine steps, a SendMessage or a choice of roots to print, and
+ * always returns Print's output. Print walks every visible root recursively, or only the roots
+ * named by the last "show", and ends with the playing sound effects.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,16 @@
 	/// </summary>
 	private static readonly string[] hidden = { "engine", "Audioengine", "Prefabs", "HOTween" };
 
+	/// <summary>
+	/// Root names that Print keeps, set by "show"; empty means every root not in hidden. A name
+	/// listed here is printed even if hidden lists it, so "show HOTween" reveals the tweens.
+	/// </summary>
+	private static string[] shown = new string[0];
+
 	public static void Build()
 	{
+		// A new scene starts with the full print, whatever an earlier run chose to show.
+		shown = new string[0];
 		new GameObject("engine");
 		// Prefabs is set inactive, so the paper object under it is inactive in the hierarchy and
 		// serves only as the object handed to player.paper.
@@ -115,7 +124,8 @@
 	/// <summary>
 	/// "down X Y" presses the pointer at a screen point, "up" releases it, "step N" runs N fixed
 	/// frames, "send OBJECT METHOD [ARG]" is the engine's SendMessage; a trigger or collision
-	/// message takes ARG as the other object.
+	/// message takes ARG as the other object. "show [NAME...]" limits every later Print to the
+	/// named roots, and "show" alone restores the full print.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -135,6 +145,11 @@
 			for (int i = int.Parse(words[1]); i > 0; i--) {
 				Engine.Step();
 			}
+			break;
+		case "show":
+			// "show" alone goes back to the full print; names that match no root print nothing, and
+			// the roots still print in scene order, not in the order they are named.
+			shown = words.Skip(1).ToArray();
 			break;
 		case "send":
 			object value = words.Length > 3 ? words[3] : null;
@@ -153,12 +168,21 @@
 	}
 
 	/// <summary>
-	/// Each object's position, rotation about z, scale and activity, then the effects playing.
+	/// Whether Print walks this root: one named by "show" if any are, else one not hidden.
+	/// </summary>
+	private static bool visible(GameObject root)
+	{
+		return shown.Length > 0 ? shown.Contains(root.name) : !hidden.Contains(root.name);
+	}
+
+	/// <summary>
+	/// Each shown object's position, rotation about z, scale and activity, then the effects
+	/// playing.
 	/// </summary>
 	public static string Print()
 	{
 		StringBuilder text = new StringBuilder();
-		foreach (GameObject root in Engine.Roots.Where(o => !hidden.Contains(o.name))) {
+		foreach (GameObject root in Engine.Roots.Where(visible)) {
 			print(text, root.transform, "");
 		}
 		// An empty channel list prints just "fx: ".
